Measure filters in the OLAP query builder understand only a narrow set of forms. ">=", "<=", "<>" and open ranges such as "10.." are not supported. A value after a comma with a leading space, as in "<50, >100", is silently lost. Numbers are read in the server's current culture, so ">1.5" can fail on a server that uses a comma as the decimal separator. A measure whose values all fail to parse still produces an empty subselect "{ }", which gives broken MDX.

Measure filters should accept the usual comparison operators, open and reversed ranges, spaces around values, and culture-independent numbers. A lone "*" should place no restriction. A measure with nothing usable should add no subselect.

Today `GetMeasureFilterString` recognises three shapes of measure value. The first is a leading ">" or "<" followed by something `double.TryParse` accepts. The second is "a..b" with both ends numeric and ".." not at the start. The third is a bare number. Anything else returns an empty string. The operator test runs against the untrimmed `filterValue`, while the text written into the statement is the trimmed `key`. That mismatch matters because `GenerateOnRows` splits non-pass-through measure values on commas and passes each piece through untouched.

Take "<50, >100". The split gives "<50" and " >100". The first gives "FILTER(rows,[M].VALUE<50 )". The second fails `StartsWith(">")` because of the leading space, holds no "..", and `double.TryParse(" >100")` fails, so it returns "". The caller skips it, and the user quietly gets only the lower half of the filter.

The operator set is also too small. With ">=100", `StartsWith(">")` is true, but `TryParse("=100")` fails. There is no "..", and `TryParse(">=100")` fails too, so the result is "". The same happens to "<=", "<>" and "!=". Open ranges fail as well. "10.." splits into "10" and "", and the second `TryParse` fails. "..20" is excluded by the `IndexOf(...) != 0` test and then fails the bare-number parse. "20..10" does parse, but it writes a filter that can match nothing.

The caller makes every one of these failures worse. After the loop, it adds the measure to `measuredFiltersList` whenever `measureValueList.Count > 0`. The comment there admits this is always true after a split. A measure whose values all came back empty therefore still gets an entry with an empty list. `AppendSelectFilter` then writes "FROM ( SELECT { }  ON COLUMNS ", and the closing loop adds a ")" for it. An empty set in a subselect axis is not a useful query, and it hides the real problem, which is that nothing was understood. A lone "*" hits the same path, because it fails every test. For dimensions, "*" is already dropped explicitly.

Number parsing also depends on the server. `double.TryParse(string, out double)` uses the current culture with thousands separators allowed. The text that reaches the MDX is the user's original text, and MDX always reads "." as the decimal point. On a culture whose decimal separator is a comma and whose group separator is not ".", ">1.5" fails to parse and is dropped. On a culture where "." is the group separator, it parses as fifteen, but that does no harm only because the original text is emitted anyway. Either way, whether a value is accepted depends on server settings that have nothing to do with MDX.

I want one clear set of rules. The value is trimmed first, and an empty result gives no filter, as before. Any value containing ".." is a range, and nothing else. A range with two numeric ends becomes the existing between-filter. Reversed ends are swapped, so "20..10" means the same as "10..20". "10.." becomes ">=" and "..20" becomes "<=". An end that is written but not numeric, such as "a..20", spoils the whole value. ".." alone gives nothing.

Values without ".." go through a small ordered table of operators, longest first, so that ">=" is never read as ">" followed by "=5". ">=", "<=", ">", "<" and "=" map to themselves. "<>", "!=" and a leading "!" all map to MDX "<>", since the dimension filters already use "!" for "not equal". A value without an operator is an equality test, as today. The operand after the operator is trimmed before parsing, so "> 100" also works.

All numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Acceptance then matches what MDX will read, and the trimmed text can be written unchanged. I refuse NaN and infinities explicitly. The invariant culture parses their symbols, but MDX has no literal for them.

I considered writing numbers back with `ToString("R", CultureInfo.InvariantCulture)` instead of reusing the text. That would rewrite harmless input such as "100.0" into "100" and change statements that work today, for no gain. Once the text is known to parse under the invariant culture, passing it through is enough. I also considered keeping the if/else chain and adding branches for each operator, but the untrimmed-versus-trimmed bug lives in exactly that chain. A table lookup on the trimmed key removes the whole class of mistakes.

In the caller, measure values now skip a lone "*" exactly as dimension values do. The measure gets an entry in `measuredFiltersList` only when at least one filter expression was produced. The ")" count at the end is the sum of entries in both dictionaries, so it stays correct without any change there. I also correct the caller's comment, which currently says an entry is added even when the list is empty.

For forms that already work, the output stays character for character the same. ">100" still gives "FILTER(rows,[M].VALUE>100 )" and "5" still gives "FILTER(rows,[M].VALUE=5 )". The one intended textual change is the closed range. The old format glued the bound to the keyword, writing "10AND[M]". The new text is "FILTER( rows, ( [M].VALUE >= 10 AND [M].VALUE <= 20 )) ", which does not rely on how the MDX tokenizer splits "10AND". Any test that pins the old range string will need its expectation updated. The "> 100" form, which today writes "VALUE> 100", now writes "VALUE>100". Both mean the same thing.

Some edge cases need care. "-10..-5" is a range with negative ends and parses fine, because a value holding ".." is read as a range before the operator table is consulted. "NaN..5" is refused because the written lower end is not a usable number. Pass-through values are not split, so "10..20" passed through reaches the same range handling. The dimension filter path is deliberately left alone, because its rules are string comparisons on member names rather than numbers.

Tests should pin down several cases. "<50, >100" should produce two FILTER expressions joined into one subselect. ">=100", "<=5", "<>3", "!=3" and "!3" should each produce the mapped operator. "10..", "..20" and "20..10" should give ">=10", "<=20" and the swapped between-form. A measure valued "abc" or "*" should add no "FROM ( SELECT" and no extra ")", leaving the statement ending in "FROM [Sales]". The tests should also run ">1.5" under a comma-decimal culture and expect "VALUE>1.5".

@@ -5,10 +5,13 @@
  * GenerateOnRows. GenerateOnRows adds the rows set, any sort wrappers, one nested subselect per
  * filter group, the cube FROM and the closing parentheses. Each range field is classified as a
  * measure or a dimension from entity metadata read out of ServerCache. Text filter values become
- * FILTER expressions through GetDimFilterString and GetMeasureFilterString.
+ * FILTER expressions through GetDimFilterString and GetMeasureFilterString. Measure values accept
+ * the comparisons >, >=, <, <=, =, <>, != and !, closed and open ranges such as "10..20", "10.."
+ * and "..20", and bare numbers, all read with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +24,20 @@
 {
     public static class MdxGenerator
     {
+        // Prefixes a measure value may start with, mapped to the MDX operator written for them.
+        // Longer prefixes come first so that ">=5" is not read as ">" followed by "=5".
+        private static readonly KeyValuePair<string, string>[] MeasureComparisonOperators =
+        {
+            new KeyValuePair<string, string>(">=", ">="),
+            new KeyValuePair<string, string>("<=", "<="),
+            new KeyValuePair<string, string>("<>", "<>"),
+            new KeyValuePair<string, string>("!=", "<>"),
+            new KeyValuePair<string, string>(">", ">"),
+            new KeyValuePair<string, string>("<", "<"),
+            new KeyValuePair<string, string>("=", "="),
+            new KeyValuePair<string, string>("!", "<>")
+        };
+
         /// <summary>
         /// Returns the whole statement; the text is built only by appending, so the call order of
         /// the helpers fixes the clause order.
@@ -224,23 +241,28 @@
 
                 foreach (var measureValue in measureValueList)
                 {
-                    // With no dimension on rows, the measure's own set is filtered.
-                    var measureString = sb.GetMeasureFilterString(
-                                dimensionFolder,
-                        onRowsFilter.Any() ? string.Join("*", onRowsFilter) : "{" + dimensionFolder + "}",
-                        measureValue);
-
-                    // Values that GetMeasureFilterString cannot parse return an empty string and
-                    // are skipped here.
-                    if (!string.IsNullOrEmpty(measureString))
+                    // A lone "*" places no restriction on the measure and is dropped, as it is
+                    // for dimension values.
+                    if (string.Compare(measureValue.Trim(), "*") != 0)
                     {
-                        measureFilterString.Add(measureString);
+                        // With no dimension on rows, the measure's own set is filtered.
+                        var measureString = sb.GetMeasureFilterString(
+                            dimensionFolder,
+                            onRowsFilter.Any() ? string.Join("*", onRowsFilter) : "{" + dimensionFolder + "}",
+                            measureValue);
+
+                        // Values that GetMeasureFilterString cannot parse return an empty string
+                        // and are skipped here.
+                        if (!string.IsNullOrEmpty(measureString))
+                        {
+                            measureFilterString.Add(measureString);
+                        }
                     }
                 }
 
-                // Split always yields at least one item, so an entry is added even when every
-                // value was skipped and measureFilterString is empty.
-                if (measureValueList.Count > 0)
+                // A measure whose values were all dropped or skipped opens no subselect, so no
+                // empty set "{ }" is written and the closing parentheses still match.
+                if (measureFilterString.Any())
                 {
                     measuredFiltersList.Add(filter.Key, measureFilterString);
                 }
@@ -291,36 +313,47 @@
             string crossDimensionString,
             string filterValue)
         {
-            var mdxStatement = "";
-            double value;
             var key = filterValue.Trim();
-            // ">100" gives "FILTER(rows,[M].VALUE>100 )"; the number after the sign has to parse
-            // as a double in the current culture.
-            if (((filterValue.StartsWith(">")) || (filterValue.StartsWith("<"))) &&
-                (double.TryParse(filterValue.Substring(1, filterValue.Length - 1), out value)))
-            {
-
-                mdxStatement = string.Format("FILTER({0},{1}.VALUE{2} )", crossDimensionString, fieldName, key);
-            }
-            else if (filterValue.Contains("..") && filterValue.IndexOf("..", StringComparison.CurrentCultureIgnoreCase) != 0)
-            {
-                var indexOfSeperator = filterValue.IndexOf("..", StringComparison.CurrentCultureIgnoreCase);
-                var key1 = filterValue.Substring(0, indexOfSeperator);
-                var key2 = filterValue.Substring(indexOfSeperator + 2);
-                if (double.TryParse(key1, out value) && double.TryParse(key2, out value))
-                {
-                    // "10..20" gives "FILTER( rows, ( [M].VALUE >= 10AND[M].VALUE <= 20 )) "; both
-                    // ends have to parse as numbers or the result stays empty.
-                    mdxStatement = string.Format("FILTER( {0}, ( {1}.VALUE >= {2}AND{1}.VALUE <= {3} )) ", crossDimensionString, fieldName, key1, key2);
-                }
-            }
-            else if (double.TryParse(filterValue, out value))
-            {
-                // A bare number such as "5" becomes an equality test, "[M].VALUE=5".
-                mdxStatement = string.Format("FILTER({0},{1}.VALUE={2} )", crossDimensionString, fieldName, key);
-            }
-            // An empty string tells the caller that the value matched none of the forms.
-            return mdxStatement;
+            if (key.Length == 0)
+            {
+                // An empty value, e.g. from two adjacent commas, names no number to compare with.
+                return "";
+            }
+
+            // Any value holding ".." is read as a range and nothing else, so "10.." and "..20"
+            // are open ranges; a range that does not parse gives no filter at all.
+            var indexOfSeparator = key.IndexOf("..", StringComparison.Ordinal);
+            if (indexOfSeparator >= 0)
+            {
+                return GetMeasureRangeFilterString(
+                    fieldName,
+                    crossDimensionString,
+                    key.Substring(0, indexOfSeparator),
+                    key.Substring(indexOfSeparator + 2));
+            }
+
+            // ">100" gives "FILTER(rows,[M].VALUE>100 )" and a bare number such as "5" gives the
+            // equality test "[M].VALUE=5"; spaces around the operator and the number are ignored.
+            var mdxOperator = "=";
+            var operand = key;
+            foreach (var comparison in MeasureComparisonOperators)
+            {
+                if (key.StartsWith(comparison.Key, StringComparison.Ordinal))
+                {
+                    mdxOperator = comparison.Value;
+                    operand = key.Substring(comparison.Key.Length);
+                    break;
+                }
+            }
+
+            string number;
+            if (!TryNormalizeMeasureNumber(operand, out number))
+            {
+                // An empty string tells the caller that the value matched none of the forms.
+                return "";
+            }
+
+            return string.Format("FILTER({0},{1}.VALUE{2}{3} )", crossDimensionString, fieldName, mdxOperator, number);
         }
 
         private static string GetDimFilterString(
@@ -411,6 +444,78 @@
             // Doubling single quotes keeps the value inside its quoted MDX literal, e.g. O'Neil
             // becomes O''Neil.
             return value.Replace("'", "''");
+        }
+
+        private static string GetMeasureRangeFilterString(
+            string fieldName,
+            string crossDimensionString,
+            string lowerText,
+            string upperText)
+        {
+            string lowerBound;
+            string upperBound;
+            var hasLowerBound = TryNormalizeMeasureNumber(lowerText, out lowerBound);
+            var hasUpperBound = TryNormalizeMeasureNumber(upperText, out upperBound);
+
+            // An end that is written but is not a number spoils the whole range, e.g. "a..20".
+            if ((!hasLowerBound && lowerBound.Length > 0) || (!hasUpperBound && upperBound.Length > 0))
+            {
+                return "";
+            }
+
+            if (hasLowerBound && hasUpperBound)
+            {
+                // Reversed ends such as "20..10" are swapped, so the range still means 10 to 20
+                // instead of matching nothing.
+                if (ParseMeasureNumber(lowerBound) > ParseMeasureNumber(upperBound))
+                {
+                    var swap = lowerBound;
+                    lowerBound = upperBound;
+                    upperBound = swap;
+                }
+
+                // "10..20" gives "FILTER( rows, ( [M].VALUE >= 10 AND [M].VALUE <= 20 )) ", both
+                // ends inclusive.
+                return string.Format(
+                    "FILTER( {0}, ( {1}.VALUE >= {2} AND {1}.VALUE <= {3} )) ",
+                    crossDimensionString,
+                    fieldName,
+                    lowerBound,
+                    upperBound);
+            }
+
+            if (hasLowerBound)
+            {
+                // "10.." keeps values from 10 upwards.
+                return string.Format("FILTER({0},{1}.VALUE>={2} )", crossDimensionString, fieldName, lowerBound);
+            }
+
+            if (hasUpperBound)
+            {
+                // "..20" keeps values up to 20.
+                return string.Format("FILTER({0},{1}.VALUE<={2} )", crossDimensionString, fieldName, upperBound);
+            }
+
+            // ".." alone names no bound.
+            return "";
+        }
+
+        private static bool TryNormalizeMeasureNumber(string text, out string number)
+        {
+            // Numbers are read with the invariant culture, whose "." decimal point is the one MDX
+            // expects, so the text written into the statement means what was parsed whatever the
+            // server culture is. NaN and infinities have no MDX literal and are refused.
+            number = text.Trim();
+            double value;
+            return number.Length > 0
+                && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        private static double ParseMeasureNumber(string number)
+        {
+            return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private static bool RangeFieldWithCommonParent(
